The Modelo 347 result gives only one annual total that mixes customers and suppliers, so sales cannot be checked against purchases without adding up the lists by hand. Offer a separate annual total for each side, leaving the existing combined total as it is.

ResultadoCalculoModelo347 carries a single annual figure, ImporteTotalAnual, a plain settable property. The calculation service fills it with the sum of ImporteAnual over the customer lines plus the same sum over the supplier lines. That is right for the declaration, but it is awkward for anyone reviewing it: sales and purchases are reconciled against different books, and the combined number matches neither. With customer lines of 3000 and 1840 and one supplier line of 5000, the result says 9840 and nothing else. Whoever wants 4840 and 5000 has to walk the lists themselves.

I want the result to answer that directly, through ImporteTotalClientes and ImporteTotalProveedores. I could make them settable like ImporteTotalAnual, but then the service would have to fill them too, and any result built without doing so would report zero beside a populated list. Read-only properties that add up the lists they describe cannot drift from them. In the example they give 4840 and 5000, while ImporteTotalAnual still holds 9840, because its declaration stays a stored value.

The cost is that the header comment says these models hold no calculation logic. A sum over lines already present is not tax logic, but the sentence would no longer be strictly true, so I extend it to allow such sums. Summing also needs System.Linq alongside the existing using. The combined total gets a short summary as well, so that nobody confuses the stored figure with the derived ones.

An empty list gives 0, which is the right answer for a side with no declared third parties, and a negative annual amount simply reduces its own side. Each read walks the list again, which should not matter at the size of a summary. A test should pin down a mixed result where each side gives its own sum, the two together equal ImporteTotalAnual after a calculation, and a side without lines gives zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvaDor.Modules.Impresos.ModelosHacienda.Models;
 
@@ -6,7 +7,8 @@
 //  GENERADOR DE MODELOS DE HACIENDA — MODELOS DE DOMINIO
 //  Estructuras de datos que viajan entre el escaner, el calculador
 //  fiscal y los generadores de ficheros AEAT. No contienen logica de
-//  calculo: solo datos fiscales agregados (fase comun + 303/390/340…).
+//  calculo: solo datos fiscales agregados (fase comun + 303/390/340…)
+//  y, como mucho, sumas directas de las lineas que ya contienen.
 // ═══════════════════════════════════════════════════════════════════════
 
 // ---------- Modelo 347 ----------
@@ -47,7 +49,19 @@
     /// Stored as given by the calculation, not derived from the Clientes or Proveedores lists.
     /// </summary>
     public int NumRegistros { get; set; }
+    /// <summary>Importe anual conjunto de clientes y proveedores, tal como
+    /// lo fija el calculo.</summary>
     public decimal ImporteTotalAnual { get; set; }
+    /// <summary>
+    /// Suma de los importes anuales de la lista Clientes (ventas);
+    /// 0 si no hay ninguno.
+    /// </summary>
+    public decimal ImporteTotalClientes => Clientes.Sum(c => c.ImporteAnual);
+    /// <summary>
+    /// Suma de los importes anuales de la lista Proveedores (compras);
+    /// 0 si no hay ninguno.
+    /// </summary>
+    public decimal ImporteTotalProveedores => Proveedores.Sum(p => p.ImporteAnual);
     public List<string> LineasRegistro { get; } = new();
     public List<Incidencia> Incidencias { get; } = new();
     public List<LineaResumen347> Clientes { get; } = new();
